An item descriptor starts with its kind matching its level, but the two drift apart as soon as the level is changed: the kind keeps its old value. A caller who wants them to stay matched has to remember to update both every time, and one forgotten call leaves a descriptor that contradicts itself. Let callers ask, per descriptor, for the kind to follow the level, and let them check whether it does. It must be off unless requested, so existing behaviour stays. A kind chosen explicitly must still win and not be overwritten by a later level change.

The constructor calls SetLevel(level) and then SetKind((ItemKind3)level), so every descriptor is born with the two fields in step. After that nothing holds them together. SetLevel only assigns level, SetKind only assigns kind, and the comment in the constructor says outright that each leaves the other alone. The initial match is therefore a one-time event, although deriving the kind from the level looks like a rule that some callers would want to last.

Take a descriptor built with level 2. Its kind is (ItemKind3)2. Under the present lines SetLevel(5) gives level 5 and kind (ItemKind3)2. To repair that, the caller must also write SetKind((ItemKind3)5), repeating a cast that the constructor already knows about. SettingsBundle keeps an ItemDescriptor and hands it out through GetContext, so code far from the construction site can change the level, and such code probably does not think about the kind at all.

Making SetLevel always update the kind would be the shortest answer, but it would change results for anyone who relies on the documented independence, for instance by setting a special kind once and then adjusting the level. So I want an opt-in that is a property of the descriptor: a bool that defaults to false, with a getter and setter named in the same way as GetIsEnabled and SetIsEnabled. I also leave the constructor's parameters alone, because it already takes twelve arguments and a further flag there would burden every caller for something few need.

Switching the option on has to do something about the present state. If a descriptor sits at level 5 with kind (ItemKind3)2 and the option merely recorded true, the getter would claim the two are tied while they visibly disagree until the next SetLevel. So SetIsKindTiedToLevel(true) takes the kind from the current level at once, and in this example the kind becomes (ItemKind3)5. Passing false only stops the following and leaves the kind where it is, since there is no earlier value worth restoring.

The other question is what SetKind means while the tie is on. Ignoring the call would be surprising, and accepting it while keeping the tie would let the next SetLevel silently discard the caller's choice. I let an explicit kind end the tie. With the tie on at level 5, SetKind((ItemKind3)1) followed by SetLevel(6) gives level 6 and kind (ItemKind3)1, and GetIsKindTiedToLevel returns false. The level is never derived from the kind, so that half of the constructor comment holds in both modes.

That decision has one consequence inside the class: SetLevel must write the kind field directly. If it went through SetKind, the first level change would follow correctly and also switch the tie off, so the second would not follow. A short comment there should stop someone from tidying it into a setter call. The constructor's own use of SetKind is harmless, because the flag is false at that point anyway and simply stays false.

The cast is the same unchecked one the constructor uses, so a level with no matching named kind yields whatever the constructor would have produced for it. I do not add a check, as the class states that its setters have none. Two comments do need mending: the header calls every getter and setter plain, and the constructor comment says a later SetLevel leaves the kind unchanged, which now holds only without the tie.

Tests should pin the default first: build at level 2, call SetLevel(5), and expect kind (ItemKind3)2 with the option reported as false. Then turn the option on and expect (ItemKind3)5 immediately, followed by two successive level changes that both carry the kind along; the second one catches the setter mistake described above. Finally, cover both ways out, an explicit SetKind and passing false, each followed by a level change that must leave the kind alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one configurable item: level, kind, revision, enabled flag, name, path,
- * label, tooltip, tag, prefix, suffix, description and a list of strings. Each field has a plain
- * getter and setter with no checks. The constructor routes every argument through those setters.
+ * label, tooltip, tag, prefix, suffix, description and a list of strings. Each field has a getter
+ * and setter with no checks. The setters are plain except those of level and kind: the kind can be
+ * tied to the level on request, so that a new level also sets the kind. The constructor routes
+ * every argument through those setters.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,12 @@
 
 	private int level;
 
+	/// <summary>
+	/// While true, SetLevel also sets kind. Off by default, so level and kind change separately
+	/// unless a caller asks for the tie.
+	/// </summary>
+	private bool isKindTiedToLevel;
+
 	private string tag;
 
 	/// <summary>
@@ -47,7 +55,8 @@
 	{
 		SetLevel(level);
 		// Kind starts as the level cast to ItemKind3, so the two fields begin in step. A later
-		// SetLevel leaves kind unchanged, and a later SetKind leaves level unchanged.
+		// SetLevel leaves kind unchanged unless SetIsKindTiedToLevel has tied the two, and a
+		// later SetKind leaves level unchanged in either case.
 		SetKind((ItemKind3)level);
 		SetIsEnabled(isEnabled);
 		SetRevision(revision);
@@ -137,9 +146,31 @@
 		return kind;
 	}
 
+	/// <summary>
+	/// Ends any tie to the level, so a kind chosen here is kept by later SetLevel calls.
+	/// </summary>
 	public void SetKind(ItemKind3 value)
 	{
 		kind = value;
+		isKindTiedToLevel = false;
+	}
+
+	public bool GetIsKindTiedToLevel()
+	{
+		return isKindTiedToLevel;
+	}
+
+	/// <summary>
+	/// True sets kind from the current level at once and again on every later SetLevel, until
+	/// SetKind or a false here ends the tie. False leaves kind as it is.
+	/// </summary>
+	public void SetIsKindTiedToLevel(bool value)
+	{
+		isKindTiedToLevel = value;
+		if (value)
+		{
+			kind = (ItemKind3)level;
+		}
 	}
 
 	public int GetLevel()
@@ -150,6 +181,11 @@
 	public void SetLevel(int value)
 	{
 		level = value;
+		// Written to the field directly, because SetKind would end the tie.
+		if (isKindTiedToLevel)
+		{
+			kind = (ItemKind3)value;
+		}
 	}
 
 	public string GetTag()
